The thumbnail run that takes a document and options returns an empty text even when some types fail, or when there are no results at all, so calling code takes a broken run for a good one. Empty should mean there were results and all of them succeeded. Otherwise the text should name each unsuccessful type with its message, or its status if it has none, say that nothing was created, or identify the exception even when that has no message. Finished work is still kept. The interactive crash report and its log should likewise include every unsuccessful type, not just failed ones.

The overload that takes a document and options reports through its return value alone, since its summary says it never shows a dialog. That makes the meaning of an empty string the whole contract: a caller can only read it as "all went well". Today the run does not honour that reading, because the statuses that come back from GetImages are never looked at.

The cause sits right after the GetImages call. The code computes hasResults from results.Count > 0, and if that holds it disposes the view model and assimilates the transaction group. Nothing between there and the final return string.Empty examines status or msg. The information about each type is already in hand as a tuple, and it is simply dropped.

Take two types, A with Success and B with Failed and the message "No view". The list holds two entries, hasResults is true, the group is assimilated, and the method returns an empty string, exactly what it returns if both succeed. Under the new code the unsuccessful entries are picked out first, so B remains, and the returned text is B, a line break, and "No view". With A and B both on Success the selection is empty, the description is empty, and the caller still gets an empty string.

The second silent case is an empty result list. The else branch rolls the group back and the method then falls through to the same empty string. The summary says the types are checked before the run starts, so at least one type was probably asked for, and having nothing to show for it is not a success. I keep the rollback as it is and return a short English sentence saying that no thumbnail was created. A literal fits here better than a translated text, because this value goes to calling code and not to a window.

I do not want to turn a partial failure into a rollback. Assimilating on any non-empty list is what the present code does deliberately, and it keeps the work of the types that succeeded. Throwing instead would be worse still, because the method promises text and its own catch would swallow the exception anyway. So the transaction outcome stays tied to whether there are results, and only the returned text starts to depend on the statuses.

Order matters in the successful branch. The description reads FamilySymbol.Name from each model, and the view model is disposed just afterwards. I do not know that Dispose leaves those models usable, so the text is built before Dispose and Assimilate. The interactive loop also reads the names while the group is still open, so this follows a pattern that the file already relies on.

The interactive side has a related mismatch, which I settle with the same rule. It goes to the error report as soon as one result is not Success, but the loop only lists entries equal to Failed. An entry with any third status therefore triggers the crash text without appearing in it. If the only result is A with a status that is neither Success nor Failed, the dialog shows the crash header with nothing below it, and the log is just as bare. Whether the status type really has such a member today still has to be checked, but the two conditions should agree regardless.

There are two ways to make them agree: treat only Failed as a problem, or list everything that is not Success. The first would announce a finished run for a type whose result never claims success, which is the kind of misreport I am trying to remove. The second leaves the choice between the two dialogs exactly as it is and only completes the list. I take the second, and use one selection for both entry points so that they cannot drift apart again.

An entry without a message needs something useful after its name. For a Failed entry with the message "No view", the log keeps its present layout: the name, a line break, the message, and a double line break. For A with an empty message, the log would otherwise show a name followed by blank space, so the status name takes the place of the message. The dialog continues to show names only. The returned text uses the same layout as the log, with the trailing breaks trimmed, which suits a caller that may show it or join it to other text.

The catch in the options overload has a smaller hole of the same sort. It returns e.Message, and an exception may carry an empty message, which would once more look like success. In that case the full type name of the exception is returned. An exception with the message "Invalid view" still gives "Invalid view". The finally block runs on every one of these returns, so the save path is restored as before. Since both branches of the try now return, the closing return string.Empty could never be reached, and it has to go.

Callers keep compiling, because neither signature changes. FamilyThumbnailJob calls the options overload as a bare statement and ignores the text, so its behaviour stays the same until someone chooses to read the value there. That would be a sensible follow-up, but it belongs in that class. A caller that does compare with an empty string will now take its error path for partial failures, which is the point of the change.

Tests should pin the returned text for four result lists: all Success gives empty, one Failed among successes gives only that name and its message, an entry with no message gives its status name, and an empty list gives the nothing-created sentence along with a rollback. A mixed list should also be checked for the group still being assimilated. On the interactive side, the case to hold is a third status, if one exists, appearing by name in both the dialog and the log. One open question is whether GetImages may leave out a requested type entirely; I do not guess at that here, and the text covers only the results it hands back.

@@ -80,9 +80,10 @@
                     if (results.Count > 0)
                     {
                         string finalMsg = TranslationHelper.Translate("msgImageCreationFinished");
-                        // Any status other than Success routes to the error report, but only
-                        // Failed items are listed in it.
-                        bool allFinishedSuccessfully = results.All(result => result.status == Status.Success);
+                        // Any status other than Success routes to the error report, and every such
+                        // item is listed in it, so the report always names at least one type.
+                        List<(Status status, FamilySymbolModel familySymbol, string msg)> unsuccessful = GetUnsuccessful(results);
+                        bool allFinishedSuccessfully = unsuccessful.Count == 0;
                         if (allFinishedSuccessfully)
                         {
                             TaskDialog.Show(TranslationHelper.Translate("titleEnvironment"), finalMsg);
@@ -96,15 +97,12 @@
                             finalMsg = TranslationHelper.Translate("msgCrash") + Symbols.DoubleLineBreak;
                             string logsForErroredElements = TranslationHelper.Translate("msgCrash") + Symbols.DoubleLineBreak;
 
-                            foreach ((Status status, FamilySymbolModel familySymbol, string msg) familySymbol in results)
+                            foreach ((Status status, FamilySymbolModel familySymbol, string msg) result in unsuccessful)
                             {
-                                Status symbolStatus = familySymbol.status;
-                                if (symbolStatus.Equals(Status.Failed))
-                                {
-                                    finalMsg += familySymbol.familySymbol.FamilySymbol.Name + Symbols.LineBreak;
-                                    logsForErroredElements += familySymbol.familySymbol.FamilySymbol.Name + Symbols.LineBreak + familySymbol.msg + Symbols.DoubleLineBreak;
-                                }
+                                finalMsg += result.familySymbol.FamilySymbol.Name + Symbols.LineBreak;
                             }
+
+                            logsForErroredElements += DescribeUnsuccessful(unsuccessful);
 
                             TaskDialog.Show(TranslationHelper.Translate("titleEnvironment"), finalMsg);
                             Log.WriteLogs(logsForErroredElements);
@@ -137,9 +135,14 @@
 
         /// <summary>
         /// Headless entry point. It checks the document, then the types, then the folder, and
-        /// returns the first failure as text. Otherwise it returns the exception message or an
-        /// empty string, and it never shows a dialog.
-        /// </summary>
+        /// returns the first failure as text. After the run it reports every type that did not
+        /// succeed, and it never shows a dialog.
+        /// </summary>
+        /// <returns>
+        /// An empty string only when there are results and all of them are successes. Otherwise the
+        /// failed check, the exception text, a note that nothing was created, or the name and
+        /// message of each unsuccessful type. In the last case the finished work is still kept.
+        /// </returns>
         public static string SetImages(Autodesk.Revit.DB.Document doc, FamilyThumbnailOptions options)
         {
             if (doc?.IsValidObject != true)
@@ -195,28 +198,34 @@
                     familySymbol.SelectedViewProjection = (ViewProjection)options.ViewDirection;
                 }
 
-                // The statuses are not inspected here. Any non-empty result list leads to
-                // assimilation, even if some items failed.
+                // Any non-empty result list leads to assimilation, even if some items failed, so
+                // the work of the types that did succeed is kept.
                 List<(Status status, FamilySymbolModel familySymbol, string msg)> results = viewModel.GetImages(symbols);
 
-                bool hasResults = results.Count > 0;
-                if (hasResults)
-                {
-                    viewModel.Dispose();
-                    globalTransGroup.Assimilate();
-                }
-                else
-                {
-                    // No results means the changes are rolled back, and the method still returns
-                    // an empty string.
+                if (results.Count == 0)
+                {
+                    // At least one type was asked for, so a run without results is a failure. The
+                    // changes are rolled back and the caller is told.
                     globalTransGroup.RollBack();
-                }
+                    return "No thumbnail was created for the given types";
+                }
+
+                // The text reads the symbol models, so it is built before the view model is
+                // disposed. It is empty when every result is a success.
+                string report = DescribeUnsuccessful(GetUnsuccessful(results)).TrimEnd();
+
+                viewModel.Dispose();
+                globalTransGroup.Assimilate();
+
+                return report;
             }
             catch (System.Exception e)
             {
                 // The finally block still runs, so the handler is removed and the save path
                 // restored before the message returns.
-                return e.Message;
+                // An exception without a message is returned by its type name, because an empty
+                // string would read as success.
+                return string.IsNullOrEmpty(e.Message) ? e.GetType().FullName : e.Message;
             }
             finally
             {
@@ -228,8 +237,32 @@
 
                 Log.SaveImagesPath = oldPath;
             }
-
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the results with any status other than Success, in their given order.
+        /// </summary>
+        private static List<(Status status, FamilySymbolModel familySymbol, string msg)> GetUnsuccessful(
+            List<(Status status, FamilySymbolModel familySymbol, string msg)> results)
+        {
+            return results.Where(result => result.status != Status.Success).ToList();
+        }
+
+        /// <summary>
+        /// Writes the name and message of each given result. A result without a message shows its
+        /// status instead.
+        /// </summary>
+        private static string DescribeUnsuccessful(
+            List<(Status status, FamilySymbolModel familySymbol, string msg)> unsuccessful)
+        {
+            string description = string.Empty;
+            foreach ((Status status, FamilySymbolModel familySymbol, string msg) result in unsuccessful)
+            {
+                string reason = string.IsNullOrEmpty(result.msg) ? result.status.ToString() : result.msg;
+                description += result.familySymbol.FamilySymbol.Name + Symbols.LineBreak + reason + Symbols.DoubleLineBreak;
+            }
+
+            return description;
         }
     }
 }
